Passing a layout data block or an ID-string item block to its native entry point means casting by hand to a view type known only by a number, and any pointer type gets through that cast. Offer a type-checked way to obtain the right view for these two blocks.

NativeLayoutData and NativeIDStringItem are opaque: each holds one private long and says nothing about which view type the native side expects for it. That knowledge sits at the call sites. GetLayoutDataMaxRows in NativeModule takes a SizedBlock16_13*, and WinIDStringItem hands Module1.ConstructIDStringItem its pointer through an explicit (Block16Part18*) cast. C# allows an explicit cast between any two pointer types, so a pointer to some unrelated block as the source compiles cleanly and only goes wrong inside native code.

I want the pairing stated once, on the struct that owns the block, with the source type checked by the compiler. A static method taking a pointer to the struct and returning the view pointer does that. A conversion operator would read more nicely, but C# does not let a struct define one on its own pointer type, and an instance method would need the caller to dereference the pointer first. Merging the view types into the block types would alter entry point signatures, which is far more than this needs. I keep to these two blocks because I know which entry points take their views; other blocks could follow the same shape later.

Both methods are pure reinterpretations. For a NativeLayoutData* holding address 0x1000, a hand cast gives a SizedBlock16_13* at 0x1000, and AsModuleView gives exactly the same; a null pointer comes back null in both cases. The difference is in what is refused: a hand cast accepts a NativeIDStringItem* as the source of a SizedBlock16_13*, while passing that pointer to the NativeLayoutData method is a compile error. A void* is refused as well, so a caller holding one still has to cast to the block type first.

Static methods add no instance data, so the single long remains the only field and the layout is unaffected. The existing cast in WinIDStringItem keeps compiling as it is; whether its native variable is already typed as NativeIDStringItem* still has to be checked before it moves over. The methods need an unsafe context, which the project probably allows already given the pointer signatures in NativeModule. A test should pin down that each method returns the address it was given, including null, and that sizeof for both structs does not change.

@@ -69,6 +69,15 @@
 internal struct NativeLayoutData
 {
     private long block;
+
+    /// <summary>
+    /// Gives the same block as the view that NativeModule takes. The address is unchanged and
+    /// nothing is copied; null stays null.
+    /// </summary>
+    internal static unsafe SizedBlock16_13* AsModuleView(NativeLayoutData* self)
+    {
+        return (SizedBlock16_13*)self;
+    }
 }
 
 /// <summary>
@@ -216,6 +225,15 @@
     internal struct NativeIDStringItem
     {
         private long block;
+
+        /// <summary>
+        /// Gives the same block as the view that Module1 takes. The address is unchanged and
+        /// nothing is copied; null stays null.
+        /// </summary>
+        internal static unsafe Block16Part18* AsModuleView(NativeIDStringItem* self)
+        {
+            return (Block16Part18*)self;
+        }
     }
 
     /// <summary>
